Opening the info section settings while a chosen network adapter or disk drive is absent, such as an unplugged dock or USB disk, loses that choice: the slot shows "None", and "None" is saved over the stored name. When the device returns, the user has to pick it again.

A saved adapter or drive that is absent should stay selected in its slot, be offered in the choice list under its saved name, and keep its stored name until the user picks something else. The reinitialize callback should still receive the "None" entry while the first slot's adapter is absent.

The constructor builds a list of adapters with a "None" entry in front, then goes through the saved adapters and looks each one up by exact name. When the lookup finds nothing, `matchingAdapter` is null and `UpdateAdapterSelection` puts the "None" entry in the slot. The drives go through the same scheme, keyed on `DisplayName`. As a display fallback that is reasonable, but the selection properties are also what gets saved.

That is where the choice is lost. The selections are restored first and the subscriptions start afterwards, and a `WhenAnyValue` subscription begins by emitting the current value. So the fallback counts as a choice and is written to the slot. The user touches nothing, yet merely building this view model while a device is unplugged replaces its stored name with "None".

Take a machine with the present adapters "Ethernet" and "Wi-Fi", and a saved entry with index 1 and name "Dock LAN". Today the list is "None", "Ethernet", "Wi-Fi", the lookup gives null, slot 1 shows "None", and "None" is what gets saved for it. With the new lines the lookup still gives null, but an entry named "Dock LAN" goes to the end of the list and is selected. The save that follows writes "Dock LAN" over "Dock LAN", so nothing is lost, and once the dock is back the lookup finds the real adapter.

The obvious alternative is to skip the first emission of each subscription, so that restoring never saves. I decide against it because the slot would then show "None" while the configuration still holds "Dock LAN". The user could not see what is stored, and could not clear it directly either: picking "None" in a slot that already holds "None" changes nothing, so nothing would be saved. Giving the absent device its own entry keeps the screen and the stored value in agreement, and picking "None" remains a real change.

The new entry carries only a name, exactly as the "None" entry does. I keep the plain saved name and do not append something like "(not connected)", because the name is also the value that is written back and matched next time. A decorated name would end up in the configuration and never match the real device again. If the view should mark such entries, that is a separate matter for the view.

The first adapter slot needs extra care, because it also passes its selection to `reinitializePbAuto`. Today an absent adapter there means the callback receives the "None" entry. Handing it an object with a name and no other data would be new input for code outside this class, and whether that code copes would have to be checked. So I record the names of absent adapters in `missingAdapterNames` and pass `noAdapter` in their place. The save just before it still uses the real stored name, which is the point of the change. Drives have no such callback in their restore code, so they need no record of this kind.

Not every unmatched saved entry deserves an entry in the list. One with an empty name stands for no choice, and adding it would put a blank line in front of the user, so it keeps falling back to "None". One with an index outside 0 to 3 is ignored when selections are restored, and it should not leave an orphan in the list. `IsSavedChoice` covers both conditions for adapters and drives alike, with the number of slots held in `SlotCount`.

Two slots can hold the same absent name. Because the lookup runs against the list that is being extended, the second slot finds the entry the first one added, and the name appears once. The lists are assigned to `Adapters` and `DriveInfos` before the loops, since the "None" fallback reads those properties, and they are only extended inside the constructor, before anything can bind to them. They hold the same list objects, so the late additions show up there. Present devices keep their order, with absent ones after them.

`ConfigurationViewModel` constructs this class with the menu configuration, the two device collections and the callback, and that call stays valid because the signature is the same. The comments that describe the fallback do need to change, since a missing device no longer ends up as "None", only an empty saved name does.

A test should build the view model with a configuration holding an absent adapter in slot 0 and an absent drive in some slot. It should then check that both names are selected and offered once, that the configuration still holds them, and that the callback receives the entry named "None". Further cases worth pinning are an empty saved name giving "None", an index of 7 adding nothing to the list, and a present adapter in slot 0 reaching the callback as the very object from the collection. The adapter saves go through the dispatcher, so the test has to let it run before looking at the results.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose up to four network adapters and four disk drives for an info section, and
  * saves each choice through the config provider. The constructor builds each choice list with a
- * "None" entry first, restores the saved choices by matching names, and then subscribes to all
+ * "None" entry first, restores the saved choices by matching names (a saved device that is not
+ * present gets an entry of its own, so that the choice is kept), and then subscribes to all
  * eight selection properties so that later changes are saved to their slots 0 to 3. Choosing in
  * the first adapter slot also calls the reinitialize callback. All subscriptions are held in one
  * CompositeDisposable, which Dispose releases.
@@ -30,12 +31,23 @@
 		// ToList takes a snapshot of networkAdapters, so adapters added to the source collection
 		// later do not appear here. The "None" entry gives a slot with no usable saved adapter
 		// something to select.
-		Adapters = new NetworkInfo() { AdapterName = "None" }.ToSingleItemEnumerable().Concat(networkAdapters).ToList();
+		var noAdapter = new NetworkInfo() { AdapterName = "None" };
+		var adapters = noAdapter.ToSingleItemEnumerable().Concat(networkAdapters).ToList();
+		Adapters = adapters;
+		// Saved adapters that are not present. The reinitialize callback must not receive them.
+		var missingAdapterNames = new HashSet<string>();
 		foreach (var adapter in config.InfoSectionAdapters.Items)
 		{
-			// Matching is by exact name. If a saved adapter is no longer present, this gives null
-			// and UpdateAdapterSelection falls back to the "None" entry.
-			var matchingAdapter = Adapters.FirstOrDefault(x => x.AdapterName.Equals(adapter.AdapterName));
+			// Matching is by exact name. A saved adapter that is not present gets an entry holding
+			// only its name. Falling back to "None" would lose the choice, because the
+			// subscriptions below start by saving the restored selection.
+			var matchingAdapter = adapters.FirstOrDefault(x => x.AdapterName.Equals(adapter.AdapterName));
+			if (matchingAdapter == null && IsSavedChoice(adapter.Index, adapter.AdapterName))
+			{
+				matchingAdapter = new NetworkInfo() { AdapterName = adapter.AdapterName };
+				adapters.Add(matchingAdapter);
+				missingAdapterNames.Add(adapter.AdapterName);
+			}
 			// A saved Index outside 0 to 3 matches no case in the switch and is ignored.
 			UpdateAdapterSelection(adapter.Index, matchingAdapter);
 		}
@@ -50,7 +62,9 @@
 				// The save for slot 0 happens before the callback, and slot 0 is the only slot
 				// that calls it.
 				config.SaveInfoSectionAdapter(0, sa.AdapterName);
-				reinitializePbAuto.Invoke(sa);
+				// The entry of a missing adapter has no data besides its name, so the callback
+				// gets the "None" entry instead.
+				reinitializePbAuto.Invoke(missingAdapterNames.Contains(sa.AdapterName) ? noAdapter : sa);
 			})
 			.Subscribe()
 			.DisposeWith(_disposable);
@@ -72,11 +86,18 @@
 			.Do(sa => config.SaveInfoSectionAdapter(3, sa.AdapterName))
 			.Subscribe()
 			.DisposeWith(_disposable);
-		// Uses the same snapshot-and-"None" scheme as the adapters, keyed on DisplayName.
-		DriveInfos = new DriveSizeInfo() { DisplayName = "None" }.ToSingleItemEnumerable().Concat(driveSizeInfos).ToList();
+		// Uses the same snapshot-and-"None" scheme as the adapters, keyed on DisplayName. Saved
+		// drives that are not present get an entry of their own here too.
+		var drives = new DriveSizeInfo() { DisplayName = "None" }.ToSingleItemEnumerable().Concat(driveSizeInfos).ToList();
+		DriveInfos = drives;
 		foreach (var drive in config.InfoSectionDrives.Items)
 		{
-			var matchingDrive = DriveInfos.FirstOrDefault(x => x.DisplayName.Equals(drive.DisplayName));
+			var matchingDrive = drives.FirstOrDefault(x => x.DisplayName.Equals(drive.DisplayName));
+			if (matchingDrive == null && IsSavedChoice(drive.Index, drive.DisplayName))
+			{
+				matchingDrive = new DriveSizeInfo() { DisplayName = drive.DisplayName };
+				drives.Add(matchingDrive);
+			}
 			UpdateDriveSelection(drive.Index, matchingDrive);
 		}
 		// Unlike the adapter streams, the drive streams do not move to the dispatcher and only
@@ -105,8 +126,22 @@
 	}
 
 	/// <summary>
+	/// Number of adapter slots, and also of drive slots. Saved indexes start at 0.
+	/// </summary>
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// Tells whether a saved entry names a device for an existing slot. Only such an entry is worth
+	/// keeping in the choice list while its device is missing.
+	/// </summary>
+	private static bool IsSavedChoice(int index, string? name)
+	{
+		return index >= 0 && index < SlotCount && !string.IsNullOrEmpty(name);
+	}
+
+	/// <summary>
 	/// Turns a saved slot index into the matching adapter property. A null info falls back to the
-	/// "None" entry, for example when index 2 has no matching adapter.
+	/// "None" entry, for example when the name saved for index 2 is empty.
 	/// </summary>
 	private void UpdateAdapterSelection(int index, NetworkInfo? info)
 	{
